The notice view ignores what its two pages hold. A request to open a failure report lands on the general page, where that report never appears. Switching pages closes whatever the player opened, reopens the requested notice even after they closed it, and loses their place. A reply whose notices all belong to inactive campaigns leaves a blank list.

The view should start on the page holding the requested notice, or else on one with something to show. Each page should keep its open notices and return to the last one toggled. When neither page has anything to show, use the existing "no information" dialog.

The view treats the current page as a bare filter over one stored reply. GetActiveNotice looks at pageType and returns either every notice whose Type is not Failure or only the Failure ones, and UpdateNotices turns that array into cells. Nothing records what a page looked like the last time it was on screen, so every rebuild starts from the same two inputs: the reply and defaultShowNoticeId.

The most visible consequence is in Success. It sets pageType to EventInformation for every reply, and only afterwards does UpdateNotices compare each notice on that page with the requested id. A failure report is never on the general page, so a request for one finds no match. Take a reply with general notices 10 and 11 and failure reports 20 and 21, and a Show with hashTag 21. Today the general page appears, nothing is expanded, defaultCellIndex stays 0 and y is 0. The player has to guess that the other page holds what they asked for.

With the new start rule the same reply lands on the failure page. Notice 21 is marked open there and becomes the scroll target, its index among the shown cells is 1, and if the cell for 20 has a height of 100 the offset is 100. A request for 10 behaves as it does now: general page, 10 expanded, offset 0.

The second problem comes from deriving expansion from defaultShowNoticeId on every rebuild. Suppose the view is opened for notice 10, and the player closes 10 and opens 11. After a visit to the failure page and back, the present comparison expands 10 again because its id still equals the requested one, and passes false for 11. Both of the player's choices are reversed. The requested id is really a one-time instruction that belongs to the arrival of a reply, not to each rebuild.

So I give each page a small private state object: its notices in sorted order, the set of open ones, and the notice to scroll to. The request is applied to it once, when the reply arrives, and after that only presses on the open button change it. In the example, 11 is in the set and 10 is not when the general page is rebuilt, and the scroll target is whichever of the two was pressed last.

I consider remembering the raw scroll offset per page instead of a notice. This code only ever assigns ScrollPosition, so whether reading it gives the live offset would still have to be checked, and an offset says nothing useful if a campaign ends and a cell above disappears. A target notice fits the summing loop that is already there. The cost is that a player who scrolls without toggling anything returns to the last toggled notice, or to the top if there is none, rather than to the exact pixel. That is no worse than today, when the list returns to the requested notice or to the top.

Closing a notice also makes it the scroll target. It is the last place the player was reading, and jumping back to some earlier opened notice would be odd. The state therefore treats a toggle as both a flip of the open set and a move of the target.

The record is kept by notice object rather than by cell, since cells come from a pool and are handed to other notices on the next rebuild. Both page objects are replaced with each reply, so references never cross from one reply to another. The open button's callback only passes the cell, so I bind the page and the notice into the delegate when the cell is set up. The foreach variable has to be copied into a local first, because older C# compilers share a single loop variable between all the delegates and every cell would then report the last notice.

Campaign filtering matters to more than the cell loop now. A requested notice tied to a campaign that is not enabled has no cell, so choosing its page on the strength of the id alone could open a page without the notice. The same visibility rule therefore serves the start page, the dialog decision and the cell loop. I keep evaluating it at each rebuild, as the loop does now, instead of filtering once when the reply comes in; a campaign that ends while the view is open still drops out on the next page switch. If the dropped notice is the scroll target, no index is found and the offset falls back to 0.

The dialog condition has a related gap. It fires only when Informations.Count is 0, so a reply with a single notice whose CampaignTargetMastersId is 7, while campaign 7 is not enabled, has a count of 1, skips the dialog and produces an empty list. Asking whether either page has a visible notice covers both that reply and the truly empty one, with the same text and the same button. When only the failure page has something visible and nothing was requested, the view starts there. Otherwise a request that matches nothing visible still starts on the general page, as it does today.

Sorting has to move ahead of the split, because each page copies its notices in order at that moment. Sorting an empty list is harmless, so the empty reply needs no separate path. Starting both pages as empty objects also removes a trap: GetActiveNotice returns null before any reply is stored, and a rebuild at that point would throw in the foreach. With empty pages such a rebuild simply shows no cells.

Toggle presses that arrive while ScrollTouchEnabled is false return early, and the recording has to sit after that check so that an ignored press changes nothing. I assume infoCell.Toggle always flips the cell; that is probably so, but it should be checked, since a press the cell itself refuses, for instance in the middle of an animation, would leave the record out of step. Several cells above the target can now be open at once, so the offset also relies on Size reflecting the expanded state right after SetNotice. The present loop reads Size at the same moment, but it never has to count an expanded cell above the target, so that deserves a look on a device.

Callers need no change. HomeViewController fetches this component from its prefab instance, and the signature and meaning of Show's hashTag stay as they are. What is noticeably different from outside is the page the view starts on and the dialog for a reply with nothing visible. The comments that describe the old behaviour need to follow: the summary at the top, the note in Show about who reads the stored id, and the one about the scroll offset.

Tests should pin down the start page for a visible general request, a visible failure request, a request hidden by its campaign, no request with general notices present, and no request with only failure reports visible. A second group should open and close notices, rebuild the page, and check which cells are given true in SetNotice and which offset results. A last group should feed an empty reply and a fully hidden one, and expect the dialog for both.

@@ -1,10 +1,11 @@
 /*
  * Lists server notices in a scroll view split into two pages: general notices and failure reports,
  * switched by two buttons. Show stores its hashTag as the id of the notice to open and posts a
- * notice request. Success sorts the reply, and UpdateNotices rebuilds the pooled cells for the
- * current page, expanding and scrolling to the matching notice. Tapping a cell opens its URL, a
- * cell's open button toggles it, and its banner switches the main tab. An empty reply shows a
- * dialog that pops this view.
+ * notice request. Success sorts the reply, splits it into the pages and starts on the page that
+ * holds the notice to open. UpdateNotices rebuilds the pooled cells for the current page with the
+ * notices open that were left open there, and scrolls to the one opened or closed last. Tapping a
+ * cell opens its URL, a cell's open button toggles it, and its banner switches the main tab. A
+ * reply without a notice to show brings up a dialog that pops this view.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,48 @@
 	}
 
 	/// <summary>
+	/// One page of a reply: its notices in display order, which of them are open, and which one
+	/// the list scrolls to when the page is built. Both pages are replaced with every reply.
+	/// </summary>
+	private class PageState
+	{
+		private readonly HashSet<NoticeMaster> openNotices = new HashSet<NoticeMaster>();
+
+		public PageState(IEnumerable<NoticeMaster> notices)
+		{
+			this.Notices = new List<NoticeMaster>(notices);
+		}
+
+		public List<NoticeMaster> Notices { get; private set; }
+
+		/// <summary>
+		/// The notice opened or closed last on this page, or null while there is none.
+		/// </summary>
+		public NoticeMaster ScrollTarget { get; private set; }
+
+		public bool IsOpen(NoticeMaster notice)
+		{
+			return this.openNotices.Contains(notice);
+		}
+
+		public void Open(NoticeMaster notice)
+		{
+			this.openNotices.Add(notice);
+			this.ScrollTarget = notice;
+		}
+
+		public void Toggle(NoticeMaster notice)
+		{
+			// Remove returns false for a notice that was not open, so that one is opened.
+			if (!this.openNotices.Remove(notice)) {
+				this.openNotices.Add(notice);
+			}
+			// A notice that was just closed is still the place the player was reading.
+			this.ScrollTarget = notice;
+		}
+	}
+
+	/// <summary>
 	/// Starting value of defaultShowNoticeId until Show stores a hashTag.
 	/// </summary>
 	private const int IgnoreNoticeId = -1;
@@ -55,7 +98,9 @@
 	private List<UIScrollCellController> cellList;
 	private CellScheduler scheduler;
 	private InformationViewController.ePageType pageType;
-	private GetNoticeReceived getNoticeTemporary;
+	// Both pages are empty until the first reply arrives.
+	private PageState informationPage = new PageState(new NoticeMaster[0]);
+	private PageState failurePage = new PageState(new NoticeMaster[0]);
 	private int defaultShowNoticeId = IgnoreNoticeId;
 
 	protected override void Awake()
@@ -92,7 +137,7 @@
 	
 	public override void Show(UIViewController.FinishedShowDelegate finishedEvent, int hashTag = 0)
 	{
-		// Stored before the request is sent, because UpdateNotices reads it when the reply
+		// Stored before the request is sent, because OpenStartPage reads it when the reply
 		// arrives.
 		this.defaultShowNoticeId = hashTag;
 		base.Show(finishedEvent, hashTag);
@@ -136,8 +181,11 @@
 		this.cellList.Clear();
 		this.scrollView.RemoveAll();
 
-		this.getNoticeTemporary = (received as GetNoticeReceived);
-		if (this.getNoticeTemporary.Informations.Count == 0) {
+		GetNoticeReceived reply = received as GetNoticeReceived;
+		reply.Informations.Sort(new NoticeMasterCompare());
+		this.StorePages(reply.Informations);
+		// This covers an empty reply as well as one whose notices are all hidden by their campaigns.
+		if (!this.HasVisibleNotice(this.informationPage) && !this.HasVisibleNotice(this.failurePage)) {
 			DialogBuilder builder = new DialogBuilder();
 			builder.SetMessage(LocalizedTextManager.GetLocalizedText("NOT_EXISTS_INFORMATION"));
 			builder.SetPositiveButton("OK", delegate {
@@ -146,9 +194,8 @@
 			AbstractManager<DialogManager>.GetInstance().ShowDialog(builder);
 			return;
 		}
-		// Every new reply starts on the general page, whichever page was showing before.
-		this.pageType = InformationViewController.ePageType.EventInformation;
-		this.getNoticeTemporary.Informations.Sort(new NoticeMasterCompare());
+		// Every new reply chooses its page afresh, whichever page was showing before.
+		this.OpenStartPage();
 		this.UpdateNotices();
 	}
 	
@@ -167,59 +214,107 @@
 			this.informationSprite.color = Color.gray;
 			this.errorSprite.color = Color.white;
 		}
-		AllOtherMasters otherMasters = AbstractManager<PlayerManager>.GetInstance().OtherMasters;
-		int defaultCellIndex = 0;
-		foreach (NoticeMaster notice in this.GetActiveNotice()) {
-			// A CampaignTargetMastersId of 0 means the notice is not tied to a campaign. Any other
-			// id shows the notice only while that campaign is enabled.
-			if (notice.CampaignTargetMastersId != 0 && !otherMasters.CheckCampaignEnabled(notice.CampaignTargetMastersId)) {
+		bool isInformationPage = this.pageType == InformationViewController.ePageType.EventInformation;
+		PageState page = isInformationPage ? this.informationPage : this.failurePage;
+		int targetCellIndex = 0;
+		foreach (NoticeMaster notice in page.Notices) {
+			if (!this.IsVisible(notice)) {
 				continue;
 			}
 			GameObject obj = this.noticePool.GetObject();
 			InformationCellController cell = obj.GetComponent<InformationCellController>();
-			// defaultCellIndex is a position among the shown cells, not in the reply, because
+			// targetCellIndex is a position among the shown cells, not in the reply, because
 			// skipped notices never enter cellList.
-			bool enableShowData = this.defaultShowNoticeId == notice.ID;
-			if (enableShowData) {
-				defaultCellIndex = this.cellList.Count;
+			if (page.ScrollTarget == notice) {
+				targetCellIndex = this.cellList.Count;
 			}
-			cell.SetNotice(notice, enableShowData);
+			cell.SetNotice(notice, page.IsOpen(notice));
 			cell.SetScrollView(this.scrollView);
-			cell.OnPressedOpenButton = new Action<InformationCellController>(this.OnPressedToggleButton);
+			// The loop variable can be shared by all the delegates, so each one gets its own copy.
+			NoticeMaster cellNotice = notice;
+			cell.OnPressedOpenButton = delegate(InformationCellController infoCell) {
+				this.OnPressedToggleButton(infoCell, page, cellNotice);
+			};
 			cell.OnPressedBannerButton = new Action<int>(this.OnPressedBannerButton);
 			this.scrollView.AddCell(cell);
 			this.cellList.Add(cell);
 		}
 		this.scheduler.Scheduling(this.cellList);
 		base.StartCoroutine(this.ShowObjects());
-		// The scroll offset is the summed height of the cells above the default one. Heights of
-		// 100 and 150 above it give y = 250. With no match the index stays 0 and y is 0.
+		// The scroll offset is the summed height of the cells above the scroll target. Heights of
+		// 100 and 150 above it give y = 250. With no target shown the index stays 0 and y is 0.
 		float y = 0;
-		for (int i = 0; i < defaultCellIndex; i ++) {
+		for (int i = 0; i < targetCellIndex; i ++) {
 			y += this.cellList[i].Size.y;
 		}
 		this.scrollView.ScrollPosition = new Vector2(0, y);
 	}
 
-	private NoticeMaster[] GetActiveNotice()
-	{
-		if (this.getNoticeTemporary == null) {
-			return null;
-		}
-		if (this.pageType == InformationViewController.ePageType.EventInformation) {
-			// The general page takes every type except Failure, and the failure page takes only
-			// Failure. Returns null when no reply has been stored.
-			return this.getNoticeTemporary.Informations.Where(a => a.Type != (int)InformationViewController.eInformationType.Failure).ToArray();
-		}
-		return this.getNoticeTemporary.Informations.Where(a => a.Type == (int)InformationViewController.eInformationType.Failure).ToArray();
-	}
-	
-	private void OnPressedToggleButton(InformationCellController infoCell)
+	/// <summary>
+	/// Splits the sorted notices of a reply into two fresh pages with nothing open.
+	/// </summary>
+	private void StorePages(IEnumerable<NoticeMaster> notices)
+	{
+		// The general page takes every type except Failure, and the failure page takes only
+		// Failure.
+		this.informationPage = new PageState(notices.Where(a => a.Type != (int)InformationViewController.eInformationType.Failure));
+		this.failurePage = new PageState(notices.Where(a => a.Type == (int)InformationViewController.eInformationType.Failure));
+	}
+
+	/// <summary>
+	/// Selects the page that holds the requested notice and opens the notice there. Without a
+	/// visible match the general page is selected, unless only the failure page has notices to show.
+	/// </summary>
+	private void OpenStartPage()
+	{
+		NoticeMaster requested = this.FindRequestedNotice(this.informationPage);
+		if (requested != null) {
+			this.informationPage.Open(requested);
+			this.pageType = InformationViewController.ePageType.EventInformation;
+			return;
+		}
+		requested = this.FindRequestedNotice(this.failurePage);
+		if (requested != null) {
+			this.failurePage.Open(requested);
+			this.pageType = InformationViewController.ePageType.FailureInformation;
+			return;
+		}
+		if (this.HasVisibleNotice(this.informationPage)) {
+			this.pageType = InformationViewController.ePageType.EventInformation;
+		} else {
+			this.pageType = InformationViewController.ePageType.FailureInformation;
+		}
+	}
+
+	private NoticeMaster FindRequestedNotice(PageState page)
+	{
+		return page.Notices.FirstOrDefault(a => a.ID == this.defaultShowNoticeId && this.IsVisible(a));
+	}
+
+	private bool HasVisibleNotice(PageState page)
+	{
+		return page.Notices.Any(a => this.IsVisible(a));
+	}
+
+	private bool IsVisible(NoticeMaster notice)
+	{
+		// A CampaignTargetMastersId of 0 means the notice is not tied to a campaign. Any other
+		// id shows the notice only while that campaign is enabled.
+		if (notice.CampaignTargetMastersId == 0) {
+			return true;
+		}
+		AllOtherMasters otherMasters = AbstractManager<PlayerManager>.GetInstance().OtherMasters;
+		return otherMasters.CheckCampaignEnabled(notice.CampaignTargetMastersId);
+	}
+	
+	private void OnPressedToggleButton(InformationCellController infoCell, PageState page, NoticeMaster notice)
 	{
 		// Toggle presses are ignored while the scroll view has touch disabled.
 		if (!this.scrollView.ScrollTouchEnabled) {
 			return;
 		}
+		// Recorded on the page, so that the next rebuild shows the notice as it was left.
+		page.Toggle(notice);
 		infoCell.Toggle();
 	}
 
